The timed parking zones are hard to tune and behave oddly. Des and ParkingTwo share a single hold timer that is fixed in code, so time spent in one zone counts toward the other. Leaving a zone early never restarts the count, so a player can drive through a zone several times and finish without ever stopping. Once the time is up, the follow-up coroutine starts again on every frame the vehicle stays inside. Each zone should have its own hold time that designers can set per vehicle. Leaving early should restart the count, with an option to keep it, and finishing should fire only once.

Today OnTriggerStay handles two tags, Des and ParkingTwo, and both count down the same private float, timeLeft. The field starts at 2f, and Start overwrites it with 3f. The field's own summary admits both of these quirks. Nothing ever puts the value back. There is no OnTriggerExit, and neither branch refills the timer after it runs out.

That causes three separate problems. First, time in one zone counts toward the other. The in-code comment says so outright: "Time spent in either zone adds up". A vehicle that spends 2 seconds in a ParkingTwo zone and then touches a Des zone for 1 second reaches timeLeft <= 0 while in Des. It then fires the Des outcome, either ObjectiveChangeCouroutine or ObjectiveSuccessScreen, without having held still there for anything like the intended time.

Second, leaving a zone keeps the progress. A player who crosses a Des zone three times at 1 second each reaches the same total as one who parks for 3 seconds, so "hold your position" is not really tested.

Third, once timeLeft is at or below zero it stays there. Every later OnTriggerStay call while the vehicle is in the zone passes the check again and calls StartCoroutine once more. At 60 frames per second, one second of standing still after finishing queues about 60 ObjectiveSuccessScreen coroutines. The outcome is mostly hidden: only the first one to run sees levelId equal to the stored count and raises it, and activating the success screen again does nothing. But it is wasted work, and on the level 10 train path ObjectiveChangeCouroutine is started every frame for the half second before it clears ConditionChangedNeed.

The fix I want keeps the zone logic where it is and gives each zone tag its own state. There will be two public floats, desHoldTime and parkingTwoHoldTime, both defaulting to 3f. That matches what Start forces today, so a scene that never touches the Inspector still needs 3 seconds. Two private counters, desTimeLeft and parkingTwoTimeLeft, will count down from those values. Two private bools, desReached and parkingTwoReached, will record that a hold has finished.

The fields are public because CollisionManager is added to several vehicles as a component. The setup code adds it to each vehicle, and the train's copy is also read for its POS. Making the times public lets the tank, the jeep and the train each get their own value from the same component without new subclasses or lookups by levelId.

The countdown itself moves into a small private helper, CountDownHold. It takes both values by ref and returns true only on the frame the hold is first completed. If the reached flag is already set, it returns false without touching the counter. Otherwise it subtracts Time.deltaTime and, when the counter is at or below zero, sets the flag and returns true.

Both OnTriggerStay branches then become "if the helper says so, start the coroutine". The Des branch keeps its ConditionChangedNeed choice between ObjectiveChangeCouroutine and ObjectiveSuccessScreen unchanged. The ParkingTwo branch keeps its single ObjectiveSuccessScreen call. I prefer this helper to copying the reached checks into each branch, because the two branches already drifted apart once, in their comments and spacing, and the rule should stay the same for both.

I considered reusing the existing ParkingHit or onetime fields as the "already fired" flag. One shared flag would bring back the coupling I am removing: finishing Des would block ParkingTwo on the same vehicle. Those fields might also mean something to scene setup I have not checked, so I leave them alone and add clearly named flags.

For leaving a zone, I add OnTriggerExit, guarded by a public bool resetHoldOnExit that defaults to true. When a Des or ParkingTwo collider is left and that zone's hold is not yet complete, its counter goes back to the full hold time. A hold that has finished stays finished, so brushing out of the zone during the one-second delay before the success screen does not re-arm it. With resetHoldOnExit set to false, a designer gets the old forgiving behaviour of accumulated time, now kept per zone. That is the option for levels where the zone is awkward to stay inside.

Start now calls a public ResetHoldTimers method. It refills both counters from their hold times and clears both reached flags. Making it public gives other code a way to rearm the zones on a vehicle, for example when a stage is restarted, without reaching into private state. Start needs exactly this initialisation anyway.

A walk through the examples makes the difference concrete. Take a vehicle with the default 3 seconds. It sits 1.5 seconds in a Des zone, drives out, and comes back for another 1.5 seconds. Under the current lines the shared timer reaches zero on the second visit, and the outcome starts and keeps restarting each frame. Under the new lines, with resetHoldOnExit true, the exit sets desTimeLeft back to 3. The second visit leaves it at about 1.5, so nothing fires until the player actually stays a full 3 seconds, and then it fires once. In the ParkingTwo-then-Des case from before, 2 seconds in ParkingTwo leaves parkingTwoTimeLeft near 1 and does not touch desTimeLeft, so one second in Des fires nothing.

There are a few edge cases. A hold time of 0 or below completes on the first OnTriggerStay frame, which is a reasonable "instant" setting, and I do not clamp it. Because the reached flags are per instance and per tag, the level 10 sequence still works. The train's own component fires ObjectiveChangeCouroutine once for its Des zone, and the tank that replaces it carries its own component with fresh flags. The Parking, ParkingOne and End handling in OnTriggerEnter is untouched. Parking still reports success on entry with no hold.

The old timeLeft field and its summary go away, since nothing outside this class can reach a private field. The file's header comment gains a sentence describing the per-zone hold, the single firing and the optional restart. The comment about both branches sharing one timer is replaced by one that states the new rule, so no comment stays false.

To verify, I would drive a vehicle with a short hold time, such as 0.5, into a ParkingTwo zone and check that ObjectiveSuccessScreen starts exactly once however long the vehicle stays. I would also check that leaving at 0.3 seconds and coming back needs a fresh 0.5 seconds when resetHoldOnExit is true, and only the remaining 0.2 seconds when it is false. Finally, time in ParkingTwo should never bring a Des outcome closer, and a completed Des on the train should still swap in the tank exactly once.

@@ -6,6 +6,8 @@
  * the same tag does different things on each level. End spawns fire and schedules the fail screen.
  * On level 10 the train that has stayed its time in a Des zone while ConditionChangedNeed is set
  * starts ObjectiveChangeCouroutine, which swaps the train back for the tank and clears that flag.
+ * Des and ParkingTwo zones each have their own hold time set in the Inspector; the follow-up
+ * coroutine starts once when the hold is complete, and leaving a zone early can restart its count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,59 @@
 	bool ParkingHit;
 	bool onetime;
 	/// <summary>
-	/// Seconds the player must spend inside Des or ParkingTwo zones. Both tags share this one
-	/// timer, and Start sets it to 3, overriding this initial value of 2.
-	/// </summary>
-	float timeLeft = 2f;
+	/// Seconds the player must spend inside a Des zone before it counts as reached.
+	/// </summary>
+	public float desHoldTime = 3f;
+	/// <summary>
+	/// Seconds the player must spend inside a ParkingTwo zone before it counts as parked.
+	/// </summary>
+	public float parkingTwoHoldTime = 3f;
+	/// <summary>
+	/// When true, leaving a Des or ParkingTwo zone before its hold time is up starts that
+	/// zone's count again from the full hold time on the next visit. When false, time spent
+	/// in a zone adds up over several visits.
+	/// </summary>
+	public bool resetHoldOnExit = true;
+
+	float desTimeLeft;
+	float parkingTwoTimeLeft;
+	bool desReached;
+	bool parkingTwoReached;
 
 	// Use this for initialization
 	void Start () {
-		timeLeft = 3f;
+		ResetHoldTimers();
+	}
+
+	/// <summary>
+	/// Refills both hold counts from their hold times and clears the reached state, so Des and
+	/// ParkingTwo zones can be completed again.
+	/// </summary>
+	public void ResetHoldTimers()
+	{
+		desTimeLeft = desHoldTime;
+		parkingTwoTimeLeft = parkingTwoHoldTime;
+		desReached = false;
+		parkingTwoReached = false;
+	}
+
+	/// <summary>
+	/// Counts one frame of a hold down and reports true only on the frame the hold is first
+	/// completed, so each zone starts its follow-up coroutine once.
+	/// </summary>
+	bool CountDownHold(ref float holdLeft, ref bool holdReached)
+	{
+		if(holdReached)
+			return false;
+
+		holdLeft -= Time.deltaTime;
+
+		if(holdLeft <= 0)
+		{
+			holdReached = true;
+			return true;
+		}
+		return false;
 	}
 	
 	// Update is called once per frame
@@ -62,10 +109,9 @@
 	{
 		if(collision.gameObject.tag == "Des")
 		{
-			// Time spent in either zone adds up, because both branches count down the same timer.
-			timeLeft -= Time.deltaTime;
-		
-			if(timeLeft <= 0)
+			// Each zone tag has its own timer, and the follow-up coroutine starts only on the
+			// frame the hold is first completed.
+			if(CountDownHold(ref desTimeLeft, ref desReached))
 			{
 				if(StaticVariables.ConditionChangedNeed)
 					StartCoroutine(ObjectiveChangeCouroutine());
@@ -78,14 +124,9 @@
 
 		if(collision.gameObject.tag == "ParkingTwo")
 		{
-			
-			timeLeft -= Time.deltaTime;
-
-			if(timeLeft <= 0)
+			if(CountDownHold(ref parkingTwoTimeLeft, ref parkingTwoReached))
 			{
-					
 				StartCoroutine(ObjectiveSuccessScreen());
-				
 			}
 
 		}
@@ -195,4 +236,21 @@
 		}
 		GameManager.Instance.ObjectiveSucessFullScreen.SetActive(true);
 	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if(!resetHoldOnExit)
+			return;
+
+		// A hold that is already complete stays complete; only an unfinished count starts over.
+		if(other.gameObject.tag == "Des" && !desReached)
+		{
+			desTimeLeft = desHoldTime;
+		}
+
+		if(other.gameObject.tag == "ParkingTwo" && !parkingTwoReached)
+		{
+			parkingTwoTimeLeft = parkingTwoHoldTime;
+		}
+	}
 }
